The opening arousal attacks run with no pause at all. When several arousal turns are stacked, each one starts the moment the previous one finishes. After the last turn, battle_info is hidden and the state moves on at once. The player has no time to take in a turn's result before the next turn or the battle phase replaces it.

Designers want to tune this pacing per animator state, without touching code. They need a pause between consecutive arousal turns and a hold after the final turn. By default both are off, so existing scenes behave exactly as now.

Today the state has two ways of playing arousal turns. In a non-Major battle, the parameterless AroAttack walks battle_stack in a foreach. For each turn it yields on controller_.ArcanaAction, sets battle_round to 1 and calls RoundUpdateReceiveSkills, then goes straight to the next iteration. After the loop, it hides battle_info with MoveHide, MoveDisplay and MoveHideFast in that order, zeroes TotalTurn and fires NextState. The Major overload does the same for a single turn. It also removes that turn from the stack between the hides and the trigger. In neither path is there any waiting other than the action coroutine itself, so the pacing is whatever ArcanaAction happens to take.

Stacked turns never overlap, because each ArcanaAction is awaited. Still, nothing separates the end of one turn's animation from the start of the next. Likewise, nothing separates the end of the last turn from the hide calls that take battle_info away. Pacing is a presentation decision, so it belongs on the state rather than deep in the simulator or the controller.

I want two designer-facing values on the behaviour itself: turnInterval and exitDelay, both in seconds and both serialized. SceneStateMachine probably derives from StateMachineBehaviour, so serialized private fields show up in the Animator's state inspector. Each animator can then tune its own state. I considered putting the pause inside ArcanaAction or on the controller, but every other caller of ArcanaAction would then inherit it. The request concerns only the opening arousal sequence. I also considered a fixed constant, but that would not let designers tune it, and it would change current timing for everyone.

The interval belongs between turns, not after each one. The loop therefore tracks whether it is on the first turn and waits only before the second and later turns. The hold after the last turn is handled by exitDelay, so the two values never stack on the final turn. The exit delay goes just before the three Hide calls in both overloads. That keeps the final action on screen, and the later order of hides, RemoveAt, SetInteger and SetTrigger stays exactly as it is. I deliberately do not fold the common tail into a shared helper. In the overload the RemoveAt sits between the hides and the trigger, and moving it would change the order that happens today.

Both waits are skipped entirely when the value is zero or negative. A WaitForSeconds of zero still costs a frame in Unity. With the guard, a default-configured state takes the same frames as now, and a negative value typed by mistake is simply ignored. The Major path plays a single turn, so turnInterval has no effect there and only exitDelay applies. The empty-stack branches in OnStateEnter still fire NextState immediately. Nothing was played, so there is nothing to hold, and the header comment's "at once" remains true. I extend that header comment to describe the two delays.

Take a non-Major battle with three stacked turns. Today the three ArcanaAction coroutines run back to back, and battle_info starts hiding in the same frame the third one ends. With turnInterval at 0.5 and exitDelay at 1, the state waits 0.5 seconds before the second turn and 0.5 before the third, 1.0 seconds of pauses in total. It then holds 1 second before MoveHide. Take a Major battle with startArousal at 1 and one stacked turn, with the same settings. The single turn plays, the state waits 1 second, then hides, removes battle_stack[0], zeroes TotalTurn and fires NextState.

One side effect is worth noting. A longer delay widens the window in which the animator could leave the state while the coroutine is still pending. That risk already exists during ArcanaAction, and the coroutine runs on controller_, not on the behaviour. I leave that behaviour as it is.

For tests, BattleScene already registers this state. It should pin down three things. With both values at zero, NextState fires in the same frame as before. With a positive turnInterval and N stacked turns, exactly N minus 1 pauses occur. With a positive exitDelay, the first Hide call happens only after the delay has elapsed from the end of the last ArcanaAction, in both the Major and non-Major paths.

@@ -4,6 +4,9 @@
  * turn and removes that turn. Otherwise it calls the simulator's OpeningArousal and runs every
  * stacked turn in order. Each turn waits for ArcanaAction, sets battle_round to 1 and applies
  * RoundUpdateReceiveSkills. When the stack is empty, NextState fires at once.
+ * Pacing can be tuned per state: turnInterval pauses between consecutive stacked turns, and
+ * exitDelay holds the last played turn on screen before battle_info is hidden. Both default
+ * to 0, which means no wait at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,18 @@
 	/// </summary>
 	public class ArcanaBattle_State_BattlePhase_ArousalAttack : SceneStateMachine<ArcanaBattleController>
 	{
+		/// <summary>
+		/// Seconds to wait between two consecutive arousal turns. 0 or less means no wait.
+		/// </summary>
+		[SerializeField]
+		private float turnInterval = 0.0f;
+
+		/// <summary>
+		/// Seconds to wait after the last arousal turn before battle_info is hidden. 0 or less means no wait.
+		/// </summary>
+		[SerializeField]
+		private float exitDelay = 0.0f;
+
 		public override void OnStateEnter(Animator animator , AnimatorStateInfo stateInfo , int layerIndex)
 		{
 			base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -58,13 +73,27 @@
 
 		private IEnumerator AroAttack()
 		{
+			bool first_turn = true;
 			foreach (BattleTurnStack turn_data in AppGameData.temporary.arcana_battle_container.battle_stack)
 			{
+				// The interval separates turns only, so nothing is waited before the first turn.
+				if (!first_turn && turnInterval > 0.0f)
+				{
+					yield return new WaitForSeconds(turnInterval);
+				}
+				first_turn = false;
+
 				// Each turn's action coroutine finishes before battle_round is written and skills
 				// are updated, so turns never overlap.
 				yield return controller_.StartCoroutine(controller_.ArcanaAction(turn_data.action_stack));
 				AppGameData.temporary.arcana_battle_container.battle_environment.battle_round = 1;
 				controller_.RoundUpdateReceiveSkills(turn_data);
+			}
+
+			// Hold the last turn on screen before anything is hidden.
+			if (exitDelay > 0.0f)
+			{
+				yield return new WaitForSeconds(exitDelay);
 			}
 
 			// battle_info is hidden with three HideStates in this order, after all turns finish.
@@ -83,6 +112,12 @@
             yield return controller_.StartCoroutine(controller_.ArcanaAction(turn_data.action_stack));
             AppGameData.temporary.arcana_battle_container.battle_environment.battle_round = 1;
             controller_.RoundUpdateReceiveSkills(turn_data);
+
+            // Hold the turn on screen before anything is hidden.
+            if (exitDelay > 0.0f)
+            {
+                yield return new WaitForSeconds(exitDelay);
+            }
 
             controller_.battle_info.Hide(BattleObjectBase.HideStates.MoveHide);
             controller_.battle_info.Hide(BattleObjectBase.HideStates.MoveDisplay);
